The CentiWorm's facing is inconsistent. The forward part of its player contact always sits to the right of the body, even when the worm crawls left or up, so its front misses players it lunges at. A worm facing left also picks wander points behind itself. After a wall bounce the sprite can be drawn upside down or backwards, and after a knock-up it lies at a leftover tumble angle. Contact, wandering and drawing should all follow the direction the worm faces. A worm with no direction to turn to should keep its current facing.

The worm keeps two notions of where it points, and they drift apart. One is angle, which is used for drawing. The other is aimDir, which PlayerTestAll multiplies by 45 and adds to pos to place the second contact circle. The comment above the aimAngle line says that Launch sets aimDir to +X, and neither place that turns the worm, the aiming step in Update and the end of HitWallBounce, touches it. Both write only angle. So the forward circle stays 45 units to the right of the body whichever way the worm turns.

The second fault comes from angle doing double duty. AngleScaleFlip mirrors the sprite for headings to the left and then subtracts 180 from angle, so that the picture is never upside down. That is right for drawing, but afterwards angle no longer states the heading. The STATE_IDLE_SQUISH setup still reads it as one: it passes angle to AngToVector and goes 240 units along the result to centre the wander point.

Take a worm at (500, 300) whose steering point lies 100 units to its left. Under the present lines the offset is (-100, 0), the angle comes out as 180, the sprite is mirrored and angle ends at 0. With aimDir still at (1, 0), the front circle is centred on (545, 300), behind the drawn head. When the next squish starts, an angle of 0 probably converts to (1, 0), so the wander point is centred on (740, 300), again behind the worm.

With the new lines the same offset makes aimDir (-1, 0). The front circle moves to (455, 300), over the head, and the wander centre becomes (260, 300), which is ahead as the comment there promises. The drawn result is unchanged for this input: mirrored, angle 0. The random offset of up to 250 still applies on top, so a wander point can still land slightly behind, but the bias now follows the facing.

The wall bounce has a related flaw. It sets angle from the reflected velocity and leaves the mirroring as it was. A worm lunging right is unmirrored; if it reflects to a velocity of (-0.5, 0) it gets an angle of 180 with no mirroring, which is upside down. A mirrored worm that reflects to the right gets an angle of 0 and stays mirrored, so it faces left while moving right. These last until the aiming step next runs the flip.

All of this calls for one operation that turns the worm and updates everything together. I replace AngleScaleFlip with FaceAlong, which takes a direction, stores it normalized in aimDir, derives the draw angle, and sets the mirroring. The aiming step and the bounce both go through it. AngleScaleFlip is private and its only purpose is this flip, so folding it in costs no outside caller anything.

I considered just assigning aimDir in the aiming step and leaving the rest alone. That would fix the front circle during a normal lunge, but a bounce would turn the sprite and leave the circle behind. I also considered undoing the 180 in the squish setup by checking the sign of the scale. That makes a gameplay decision depend on a drawing detail, and it still fails when angle holds a leftover tumble value. Reading aimDir is simpler and says what is meant.

Inside the new method the mirroring depends on the sign of aimDir.x rather than on ranges of degrees. The present test covers 90 to 270 and 450 to 630. A heading up and to the left, such as (-1, -1), is either 225 or -135 depending on the range VectorToAng returns, and -135 falls outside both ranges and would be drawn unmirrored. I have not settled which range it uses, and with the sign test it does not matter. Straight vertical headings have x equal to 0 and stay unmirrored, matching the strict comparison at 90 today.

A zero direction needs a decision. Today a bounce that leaves no velocity still feeds a zero vector to VectorToAng, which probably gives 0 and snaps the sprite to the right. There is no heading in a zero vector, so FaceAlong returns early and the worm keeps the facing it had. That also protects aimDir from being normalized from nothing, and it covers the aiming step in the rare case where lt and pos coincide.

The knock-up is the remaining way for the two to disagree. Update spins angle while the worm tumbles, and whatever value it last had stays when the worm lands. The stunned body would then lie at an arbitrary rotation while its front circle follows aimDir. In FallingLandCheck, when the state is still STATE_KNOCKED_UP, I turn the worm back along aimDir before the landing logic picks the next state. A plain jump or a ledge fall does not enter that branch.

Passing aimDir into a method that writes aimDir is safe as long as set copies components, which is how the file uses it everywhere. The aiming step passes scrapVec2, which a launch may reuse as the lunge direction, so FaceAlong must not modify its argument. It only reads it and normalizes its own copy.

One thing still has to be checked. FaceAlong calls Scale with the absolute values of the current scale, as the old flip does, but now it also runs on bounces and on landing, when a squish effect may be in progress. If Scale also stores a resting size, a bounce in the middle of a squish could fix a squashed size. The aiming step probably carries the same risk already, soon after a jump, so I expect no trouble, but it is worth watching a floating worm hit a wall.

Nothing changes in how the worm is created. CentiHead and EditObj spawn it through LaunchObj or Launch, and those signatures are untouched. What players will notice is that a lunge to the left or upward now connects at the head, that the phantom contact to the right of such a worm is gone, and that wandering worms no longer keep doubling back to the right.

A test should pin the front circle for several facings: with lt to the left, a player 45 units left of the body must count as under the front circle, and the matching spot on the right must not. It should check that the wander centre is 240 units along aimDir for a left-facing worm, that a reflection from right to left gives a negative scale.x with angle 0, that the reverse gives a positive one, that a zero velocity leaves angle, aimDir and scale alone, and that a landing from a knock-up restores the angle belonging to aimDir.

@@ -226,11 +226,12 @@
 				break;
 			case STATE_IDLE_SQUISH:
 			{
-				// Picks a wander point ahead of the facing direction: 240 units along angle, plus
-				// a random offset up to 250, measured from pos. Update falls back to this point
-				// when no player is in range.
+				// Picks a wander point ahead of the facing direction: 240 units along aimDir, plus
+				// a random offset up to 250, measured from pos. angle would not do here, because
+				// FaceAlong turns it by 180 when it mirrors the sprite. Update falls back to this
+				// point when no player is in range.
 				float distTest = 250f;
-				MathHelp.AngToVector(this.angle, PigGameObj.scrapVec1);
+				PigGameObj.scrapVec1.set(this.aimDir);
 				PigGameObj.scrapVec1.multiply(distTest - 10f);
 				MathHelp.RandVector2(this.possibleTargetPos, CalnoLioBase.Rand, distTest);
 				this.possibleTargetPos.add(PigGameObj.scrapVec1);
@@ -353,7 +354,8 @@
 				break;
 			}
 			}
-			// Recomputed after every state change from aimDir, which Launch sets to +X.
+			// Recomputed after every state change from aimDir, which Launch sets to +X and
+			// FaceAlong keeps on the direction the worm faces.
 			this.aimAngle = MathHelp.VectorToAng(this.aimDir);
 		}
 	}
@@ -649,6 +651,8 @@
 					count++;
 					this.pushVec.add(PigGameObj.scrapVec1);
 				}
+				// The front circle. aimDir turns with the worm, so this stays over the head in
+				// every facing.
 				PigGameObj.scrapVec1.set(this.aimDir);
 				PigGameObj.scrapVec1.multiply(45f);
 				PigGameObj.scrapVec1.add(this.pos);
@@ -821,6 +825,12 @@
 	private void FallingLandCheck(bool highFallCheck)
 	{
 		this.CollOn(true);
+		if (this.currentState == STATE_KNOCKED_UP)
+		{
+			// The tumble leaves angle at whatever it last spun to. Turning back along aimDir makes
+			// the landed body lie where PlayerTestAll tests its front circle.
+			this.FaceAlong(this.aimDir);
+		}
 		PigGameObj pigGameObj = this.OnTopWallTestAll();
 		if (pigGameObj != null)
 		{
@@ -962,8 +972,9 @@
 				this.pos.set(this.kh);
 			}
 		}
-		// Converts the new heading from radians to degrees for drawing.
-		this.angle = 57.29578f * MathHelp.VectorToAng(this.vel);
+		// Turns the worm to the way it now moves, mirroring included. With no velocity left it
+		// keeps the facing it had.
+		this.FaceAlong(this.vel);
 		this.UpdateCollExtents();
 		this.hadWallCollision = true;
 	}
@@ -1001,15 +1012,29 @@
 		this.SetState(STATE_DELETED);
 	}
 
-	private void AngleScaleFlip(float sx, float sy)
-	{
-		sx = Mathf.Abs(sx);
-		sy = Mathf.Abs(sy);
-		this.Scale(sx, sy);
-		// Headings facing left (90 to 270 degrees, or 450 to 630) are mirrored in X and rotated by
-		// 180 so the sprite never draws upside down. Example: 135 becomes scale (-sx, sy) with
-		// angle -45.
-		if ((this.angle > 90f && this.angle < 270f) || (this.angle > 450f && this.angle < 630f))
+	/// <summary>
+	/// Turns the worm to face along newDir, which may have any length and is not modified. This
+	/// keeps the three parts of the facing together: aimDir (the unit heading that gameplay tests
+	/// use), angle (the draw rotation in degrees) and the sign of the X scale (the mirroring).
+	/// Because of the mirroring, angle alone does not tell the heading; read aimDir for that. A
+	/// zero newDir has no direction, so the current facing is kept.
+	/// </summary>
+	private void FaceAlong(Vec2 newDir)
+	{
+		if (newDir.isZero())
+		{
+			return;
+		}
+		this.aimDir.set(newDir);
+		this.aimDir.normalize();
+		// Converts the heading from radians to degrees for drawing.
+		this.angle = 57.29578f * MathHelp.VectorToAng(this.aimDir);
+		float sx = Mathf.Abs(this.scale.x);
+		float sy = Mathf.Abs(this.scale.y);
+		// Headings facing left are mirrored in X and rotated by 180 so the sprite never draws
+		// upside down. Example: 135 becomes scale (-sx, sy) with angle -45. The test uses the
+		// sign of aimDir.x, so it holds whatever range of degrees the angle falls in.
+		if (this.aimDir.x < 0f)
 		{
 			this.Scale(-sx, sy);
 			this.angle -= 180f;
@@ -1156,8 +1181,9 @@
 				this.lt.lerp(PigGameObj.scrapVec1, 0.1f);
 				PigGameObj.scrapVec2.set(this.lt);
 				PigGameObj.scrapVec2.subtract(this.pos);
-				this.angle = 57.29578f * MathHelp.VectorToAng(PigGameObj.scrapVec2);
-				this.AngleScaleFlip(this.scale.x, this.scale.y);
+				// scrapVec2 is left as it is, because the launch below reuses it as the lunge
+				// direction.
+				this.FaceAlong(PigGameObj.scrapVec2);
 				if (this.currSpeed > 0.001f)
 				{
 					this.currSpeed = MathHelp.Decel(this.currSpeed, dt, this.decelMag);
